When one subscriber to an arm connection, hello, heartbeat, arm change or signal broadcast throws, every subscriber after it misses that broadcast. One faulty listener can therefore leave the others with a stale picture of which arms are connected. Let whoever sets up the bus choose that these broadcasts reach every subscriber even when some fail. Failures must not be lost: the publisher should still get an exception, after delivery, that says which event failed and carries every failure. The choice is off by default, and without it everything behaves as today. The remaining broadcasts are not affected.

The bus raises its events directly: BroadcastArmDisconnected, for example, does nothing but call ArmDisconnected(thumbprint). That is a multicast delegate call, so handlers run one after another on the publisher's thread, and the first exception ends the call. The comment above BroadcastCanArmConnect states this openly: the exception propagates and the remaining handlers of that event are not run.

For status reports this is a poor fit. Subscribers to ArmConnected or HeartbeatReceived are probably independent of one another, say a status view and something that watches for alarms. Whether the second hears about a lost arm should not depend on the first behaving well, nor on which of them happened to subscribe earlier. A missed ArmDisconnected is the worst case, because a listener that keeps its own list of arms has no reason to doubt it until some later event corrects it.

Take three subscribers to ArmDisconnected, called A, B and C in subscription order, where B throws an InvalidOperationException, and a broadcast with the thumbprint "ab12". Today A runs, B throws, C never hears about "ab12", and the publisher receives the InvalidOperationException. With the option set, A, B and C all run, and then the publisher receives an AggregateException with one inner exception, that same InvalidOperationException, under a message of mine that starts with "1 handler(s) of ArmDisconnected failed." With the option unset, the result is exactly what it is today.

If A fails as well, the present call stops at A, so neither B nor C sees the thumbprint and only A's failure is known. Under the option C still runs, and the aggregate holds two inner exceptions, A's first and B's second. Keeping subscription order makes the failures easier to match to the handlers that caused them.

I want this as a choice and not as new default behaviour. A publisher may catch a particular exception type around a Broadcast call, and wrapping failures would slip past that catch. Some subscriber may even count on an earlier one stopping the chain, unlikely as that seems. So RunAllStatusHandlers is a plain bool property that starts out false, and in that state the shared method invokes the whole delegate once, which keeps both the early stop and the original exception.

A property suits this better than a constructor parameter. The class can still be created the way it is now, and the setting belongs to whoever builds the instance. I do not add it to IInfoBus, since ordinary publishers and subscribers have no business switching delivery rules, and any other implementation of that interface would have to follow. How the instance is created at startup still has to be checked. If a container builds it from the type alone, turning the option on needs a small factory there.

Swallowing the failures, or handing them to a separate failure event, would be the other obvious route. Swallowing hides real faults from a publisher that gets an exception today, and a failure event with no subscriber amounts to the same thing. Throwing after the last handler keeps the present contract in spirit: a broadcast that went wrong still ends in an exception. I use AggregateException even for a single failure, so that a publisher with the option on has one type to deal with and not two.

The scope is deliberately limited to the events that report status: ArmConnected, ArmDisconnected, HelloReceived, HeartbeatReceived, ArmChanged, ArmsChanged and Signal. BroadcastCanArmConnect puts a question, as its name suggests, and running on after a failure there could muddy the answer. The broadcasts outside the list are left alone for the same kind of reason: their publishers probably want the first failure at once. The comment on the property names the seven events, so nobody has to guess from the property name what it covers.

The seven events take one, two or three arguments, and I do not want a copy of the loop for each shape. A generic DeliverStatus takes the event's name, its delegate and a small lambda that passes the arguments, so the same body serves Action of string and Action of three strings alike. Inside, the delegate goes through object to Delegate in order to reach GetInvocationList, and each entry is cast back to the handler type. Constraining the type parameter to Delegate would read better, but it needs a newer language version than I can take for granted, so class is the constraint.

There are few awkward edge cases. Every event starts with an empty handler, so the delegate is not null and the invocation list always has at least that one harmless entry. A handler that subscribes or unsubscribes during delivery does not disturb the loop, because the list is an array taken before the first call, and delegates are immutable anyway. If a handler itself broadcasts a status event that fails, the inner AggregateException shows up as one failure within the outer one, which Flatten can unpick. The option is read once at the start of each delivery, so flipping it halfway affects only the next broadcast.

One consequence deserves care. With the option on, later handlers run after an earlier one has failed, and ArmsChanged hands the same list instance to all of them. A handler that throws halfway through altering that list would leave its changes for the next to see. Sharing the list is already how the broadcast works, so I leave that as it is. The comment about remaining handlers not being run does need a pointer to the option, or it would be wrong for the covered events.

Tests should pin down both modes. With the option off, a throwing second handler keeps the third from running and its own exception type reaches the publisher. With it on, all three run in order and the aggregate lists the failures in that order, while a broadcast without failures throws nothing. I would repeat the second check for a two-argument and a three-argument event, to cover the argument passing, and add one showing that a throwing CanArmConnect handler still stops the chain with the option on.

@@ -15,6 +15,15 @@
 {
     public class InfoBus : IInfoBus
     {
+        /// <summary>
+        /// Off by default. When set, a handler that throws no longer keeps the later handlers of a
+        /// status event from running: all of them run in subscription order, and the Broadcast call
+        /// then throws an AggregateException holding every failure in that order. Status events are
+        /// ArmConnected, ArmDisconnected, HelloReceived, HeartbeatReceived, ArmChanged, ArmsChanged
+        /// and Signal; the other events are not affected.
+        /// </summary>
+        public bool RunAllStatusHandlers { get; set; }
+
         /// <summary>
         /// Each event starts with an empty handler, so raising it needs no null check and does
         /// nothing when nobody has subscribed.
@@ -39,7 +48,7 @@
         /// <summary>
         /// Handlers run on the caller's thread in subscription order; an exception thrown by one
         /// propagates out of the Broadcast call, and the remaining handlers of that event are not
-        /// run.
+        /// run. RunAllStatusHandlers changes this for the events it lists.
         /// </summary>
         public void BroadcastCanArmConnect(CanSessionConnectArgs args)
         {
@@ -48,21 +57,24 @@
         
         public void BroadcastArmConnected(string thumbprint, string machineName)
         {
-            ArmConnected(thumbprint, machineName);
+            DeliverStatus(nameof(ArmConnected), ArmConnected,
+                handler => handler(thumbprint, machineName));
         }
 
         public void BroadcastArmDisconnected(string thumbprint)
         {
-            ArmDisconnected(thumbprint);
+            DeliverStatus(nameof(ArmDisconnected), ArmDisconnected, handler => handler(thumbprint));
         }
 
         public void BroadcastHelloReceived(string thumbprint, string machineName, string version)
         {
-            HelloReceived(thumbprint, machineName, version);
+            DeliverStatus(nameof(HelloReceived), HelloReceived,
+                handler => handler(thumbprint, machineName, version));
         }
 
         public void BroadcastHeartbeatReceived(string thumbprint, string machineName)
-            => HeartbeatReceived(thumbprint, machineName);
+            => DeliverStatus(nameof(HeartbeatReceived), HeartbeatReceived,
+                handler => handler(thumbprint, machineName));
 
         public void BroadcastAlarmConfigurationChanged(AlarmConfigurationPack configuration)
         {
@@ -71,7 +83,7 @@
 
         public void BroadcastArmChanged(Arm arm)
         {
-            ArmChanged(arm);
+            DeliverStatus(nameof(ArmChanged), ArmChanged, handler => handler(arm));
         }
 
         /// <summary>
@@ -80,7 +92,7 @@
         /// </summary>
         public void BroadcastArmsChanged(List<Arm> arms)
         {
-            ArmsChanged(arms);
+            DeliverStatus(nameof(ArmsChanged), ArmsChanged, handler => handler(arms));
         }
         
         public void BroadcastNewNotification()
@@ -96,7 +108,41 @@
         
         public void BroadcastSignal(Signal signal)
         {
-            Signal(signal);
+            DeliverStatus(nameof(Signal), Signal, handler => handler(signal));
+        }
+
+        /// <summary>
+        /// Raises a status event; invoke passes the event's arguments to the handler it is given.
+        /// Without RunAllStatusHandlers the event is raised as a whole, so the first exception ends
+        /// the delivery and reaches the caller as it is.
+        /// </summary>
+        private void DeliverStatus<THandler>(string eventName, THandler handlers, Action<THandler> invoke)
+            where THandler : class
+        {
+            if (!RunAllStatusHandlers)
+            {
+                invoke(handlers);
+                return;
+            }
+
+            var failures = new List<Exception>();
+            foreach (object handler in ((Delegate)(object)handlers).GetInvocationList())
+            {
+                try
+                {
+                    invoke((THandler)handler);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    $"{failures.Count} handler(s) of {eventName} failed.", failures);
+            }
         }
 
         public void BroadcastCloseAlarmRequest(int id)
